Both kerb shapes can report their overall width, but nothing lets a caller start from a known overall width. Anyone with a fixed total has to work out X by hand, with a different sum for each shape. Let a kerb of either shape be fitted to a given total by changing X only, and refuse a total that the W values alone already exceed, leaving the kerb as it was.

Today the width only flows one way. In the first shape GetWidth returns X + W1 + W2, and in the second it returns X + W1 + W2 + W3. A caller who knows the total and wants the kerb to match has to invert that sum, and the inversion depends on the shape. It is easy to forget W3 on the second one, and nothing near GetWidth would catch it. The knowledge of which values make up the width already lives in these two methods, so the reverse operation belongs right beside each of them.

I let X absorb the difference and keep the W values fixed. The section drawer places its outer point at W2 plus W1 plus X from the origin, so there X is the stretch beyond the W1 and W2 part, and altering it leaves that part of the outline where it was. Scaling every horizontal value in proportion is the other obvious option, but the values are whole numbers and rounding would miss the target. With X 500, W1 200 and W2 50, scaling from 750 to 800 and truncating gives 533, 213 and 53, which adds up to 799. Adjusting X alone hits the total exactly, and it is also easier for a user to predict.

For that same first-shape kerb, GetWidth returns 750 now, and a caller who wants 800 must compute 550 and assign it to X. With FitWidth(800) the fixed part is 250, X becomes 550 and GetWidth returns 800. For the second shape with X 500, W1 200, W2 50 and W3 250, the present width is 1000. FitWidth(900) takes 500 as the fixed part and sets X to 400. Reusing the first shape's subtraction there would give 650 and a real width of 1150, which is exactly the slip I want to remove.

The limit needs care. A total equal to the fixed part is accepted and leaves X at 0, while anything smaller would need a negative X, so it throws an ArgumentException stating both numbers. I compare before subtracting, which means a hugely negative total cannot wrap round into a positive X, and X is assigned only after the check, so a refused call changes nothing. The parameter is an int although GetWidth returns double, because X takes a whole number and a fractional total could not be met.

I add the method to the two classes and not to the interface they share, since any other implementer would then have to supply it; whether there are any still has to be checked. The drawer already tests for KerbTypeA before using its values, so working with the concrete type is normal here. GetWidth itself keeps its result. Tests should pin both shapes reaching the requested total with the W and H values untouched, the case where X ends at 0, and a total one below the fixed part throwing with X unchanged.

@@ -99,6 +99,20 @@
             return X + W1 + W2;
         }
 
+        /// <summary>
+        /// Sets X so that GetWidth returns the given total; all other values stay as they are. A
+        /// total below W1 + W2 would need a negative X, so it throws before X changes.
+        /// </summary>
+        public void FitWidth(int width)
+        {
+            int fixedWidth = W1 + W2;
+            if (width < fixedWidth)
+            {
+                throw new ArgumentException("Kerb width " + width.ToString() + " is less than W1 + W2 = " + fixedWidth.ToString());
+            }
+            X = width - fixedWidth;
+        }
+
         public override string ToString()
         {
             return "DIMENSIONS: X= " + X.ToString() + ", W1 = " + W1.ToString() + ", W2 = " + W2.ToString() + ", H1 = " + H1.ToString() + ", H2 = " + H2.ToString();
@@ -251,6 +265,20 @@
         public double GetWidth()
         {
             return X + W1 + W2 + W3;
+        }
+
+        /// <summary>
+        /// Sets X so that GetWidth returns the given total; all other values stay as they are. A
+        /// total below W1 + W2 + W3 would need a negative X, so it throws before X changes.
+        /// </summary>
+        public void FitWidth(int width)
+        {
+            int fixedWidth = W1 + W2 + W3;
+            if (width < fixedWidth)
+            {
+                throw new ArgumentException("Kerb width " + width.ToString() + " is less than W1 + W2 + W3 = " + fixedWidth.ToString());
+            }
+            X = width - fixedWidth;
         }
 
         public override string ToString()
